The service lets callers assign `Env` after construction, but the backing repository is only chosen in the constructor. A service switched to or from "UX" afterwards takes the new branch and hits a repository that was never created. A service built for "UX" also fails the list operations with a bare null reference that explains nothing.

Assigning `Env` should leave the service fully usable for that environment, keeping any repository already assigned. A null environment may now fail on assignment. List operations without a standard repository should raise an invalid-operation error naming the environment. Everything else stays as is.

The service works for one of two environments, and the constructor is the only place that turns the environment string into a repository. It stores the string in `Env`, compares it with "UX", and assigns either `ListDeliveriesUXRepository` or `repostorio`. The other one stays null. That is fine as long as the environment never changes, but nothing in the class enforces it.

`Env` is a public property with a plain setter, and both `GetFulFillments` and `CancelReservation` compare it with "UX" again each time they are called. So the decision about which repository exists is taken once, while the decision about which repository to use is taken on every call. As soon as someone assigns `Env` on a live object, the two disagree.

A concrete case: I build the service with the default empty string, so `repostorio` is set and `ListDeliveriesUXRepository` is null. Then I set `Env` to "UX" and call `CancelReservation("A1", "S1")`. The comparison is now true, the call goes to a null property, and the result is a `NullReferenceException`. With the new setter, the same assignment creates the UX repository first, so the call reaches it with "A1" and "S1".

The second weakness comes from the same split. The list operations always go to `repostorio`, whatever the environment. For a service built with "UX", `GetListDeliveries(10, "01")` dereferences null inside the try block, gets logged under the usual message and is rethrown. The log then holds a null reference that says nothing about the environment, which is the only fact that explains it.

I want one place where the environment is decided, and the natural one is the `Env` setter, because every change of environment already passes through it. The constructor then only assigns `Env`, and construction and a later switch follow the same route. The setter remembers the outcome of the comparison in `usaUX`, and the two branching methods read that flag instead of repeating the string test.

An alternative is to make the `Env` setter private, so the constructor's choice can never go stale. That is less code, but it breaks any code that assigns the property, and I cannot rule out that some does. Another is to create both repositories up front. That would hide the null references, but it would construct a standard repository in an environment where the constructor deliberately avoids one, and I do not know what that repository connects to. Creating only what the chosen environment needs keeps that restraint.

The repository properties are public and settable too, so I have to respect what a caller has put there. `GarantirRepositorio` therefore creates a repository only when the matching property is null. If somebody assigns their own UX repository and then sets `Env` to "UX", theirs is kept. For a freshly constructed service both properties are null, so exactly one is created, as the constructor does today.

Switching does not clear the repository of the previous environment. Today a service built as standard and later set to "UX" can still run its list operations through `repostorio`, and I see no reason to take that away. This is also why the list operations check whether a standard repository is there rather than whether the environment is "UX". A caller who assigns `repostorio` by hand on a UX service gets working list calls now and keeps them.

When there is no standard repository, `ObterRepositorioPadrao` throws an `InvalidOperationException` whose text includes the current `Env`. I prefer that type to `NotSupportedException` because the operation is supported by the class; it is the state of this object that rules it out, and assigning another environment or a repository cures it. The method is called inside the existing try blocks, so the failure is still logged under the same messages and still rethrown. Code that catches `NullReferenceException` specifically would notice the difference, but that seems unlikely.

Null needs a little care. The constructor calls `Env.Equals("UX")`, so a null environment fails there with a `NullReferenceException`, and `value.Equals(AmbienteUX)` in the setter keeps that outcome. What does change is assigning null later: today it is accepted and only breaks the methods that compare the string, whereas now the assignment itself fails. I think failing early is right, since null names no environment. The setter compares, and creates what is needed, before it stores anything, so a failed assignment leaves the service in its former environment.

The comparison itself remains exact and case-sensitive. "ux" still means standard, and so does the empty string. A controller elsewhere in the program builds the service by passing its configured environment value to the constructor and holds it as `IListDeliveriesService`; that line compiles as before and gets the same repository for the same value. The property keeps its name, type and public accessors, so the interface should not be affected either way.

Some comments become untrue and have to follow the code. The opening one says the constructor picks the repository once, and the one on the constructor says only one of the two properties is ever assigned there. The remark beside the rethrow in `GetListDeliveries` speaks only of a repository failure, while the exception may now also be the missing-repository one. I am not making the setter safe against concurrent calls; switching an object while another thread uses it has no protection today either.

Tests should pin down the transitions more than the steady states. From standard to "UX", `ListDeliveriesUXRepository` must be non-null and a cancellation must reach it; from "UX" to the empty string, `repostorio` must be non-null and a cancellation must do nothing. A repository assigned beforehand must be the same instance after the switch. A service built with "UX" must answer each of the three list operations with an `InvalidOperationException` mentioning "UX", and a null assignment must leave `Env` at its old value. Such tests probably need repositories that can be constructed without a live database, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Wraps delivery-list data access behind one service whose constructor picks a backing repository
- * once: the UX repository when the environment string is exactly "UX", otherwise the standard
- * repository. Get, save and update calls forward to the standard repository, logging any exception
- * before rethrowing it. Fulfillment lookup and reservation cancellation branch on the same
- * environment string, so the choice made at construction lines up with the branch those methods
- * take.
+ * Wraps delivery-list data access behind one service whose environment string picks the backing
+ * repository: the UX repository when the string is exactly "UX", otherwise the standard
+ * repository. The choice is made whenever Env is assigned, by the constructor or later, and the
+ * repository that the environment needs is created at that moment if it is still missing. Get,
+ * save and update calls forward to the standard repository, logging any exception before
+ * rethrowing it; without a standard repository they fail with an error that names the environment.
+ * Fulfillment lookup and reservation cancellation follow the choice made by the last assignment
+ * of Env.
  */
 using Beltaro.MobService.Model.Showrooming;
 using Beltaro.MobService.Model.UX;
@@ -23,23 +25,73 @@
         public static ILog Log = LogManager.GetLogger(typeof(ListDeliveriesService));
         public IListDeliveriesRepository repostorio { get; set; }
         public IListDeliveriesUXRepository ListDeliveriesUXRepository { get; set; }
-        public string Env { get; set; }
+
+        private const string AmbienteUX = "UX";
+
+        private string ambiente;
+        private bool usaUX;
+
         /// <summary>
-        /// The comparison is case-sensitive, so "ux" or the default empty string selects the
-        /// standard repository, and only one of the two repository properties is ever assigned
-        /// here.
+        /// Environment the service works for. Assigning it also makes sure that the repository of
+        /// that environment exists, so the service can be switched after construction. The
+        /// comparison is case-sensitive, so "ux" or an empty string selects the standard
+        /// repository.
+        /// </summary>
+        public string Env
+        {
+            get { return ambiente; }
+            set
+            {
+                // Nothing is stored until the repository is in place, so a failed assignment
+                // (a null value, for example) leaves the service in its former environment.
+                bool ux = value.Equals(AmbienteUX);
+                GarantirRepositorio(ux);
+
+                ambiente = value;
+                usaUX = ux;
+            }
+        }
+
+        /// <summary>
+        /// Only the repository of the given environment is created here; the other one stays
+        /// unassigned until Env is switched to the environment that needs it.
         /// </summary>
         public ListDeliveriesService(string env = "")
         {
             Env = env;
-            if (Env.Equals("UX"))
+        }
+
+        /// <summary>
+        /// Creates the repository of the chosen environment if it is missing. A repository that is
+        /// already assigned is kept, including the one of the environment being left.
+        /// </summary>
+        private void GarantirRepositorio(bool ux)
+        {
+            if (ux)
             {
-                ListDeliveriesUXRepository = new ListDeliveriesUXRepository();
+                if (ListDeliveriesUXRepository == null)
+                    ListDeliveriesUXRepository = new ListDeliveriesUXRepository();
             }
             else
             {
-                repostorio = new ListDeliveriesRepository();
+                if (repostorio == null)
+                    repostorio = new ListDeliveriesRepository();
             }
+        }
+
+        /// <summary>
+        /// The list operations exist only in the standard repository, which a service created for
+        /// the UX environment does not have.
+        /// </summary>
+        private IListDeliveriesRepository ObterRepositorioPadrao()
+        {
+            if (repostorio == null)
+            {
+                throw new InvalidOperationException(
+                    "Operacao de lista de entregas indisponivel: o ambiente \"" + Env + "\" nao possui repositorio padrao.");
+            }
+
+            return repostorio;
         }
 
         public List<ListDeliveries> GetListDeliveries(int idPedido, string CodigoFilial)
@@ -48,13 +100,13 @@
 
             try
             {
-                lista = repostorio.GetListDeliveries(idPedido, CodigoFilial);
+                lista = ObterRepositorioPadrao().GetListDeliveries(idPedido, CodigoFilial);
             }
             catch (Exception ex)
             {
                 Log.Error("Erro ao salvar Lista de entregas", ex);
                 // A bare throw rethrows the original exception with its stack trace, so callers
-                // see the repository failure rather than a new one.
+                // see the repository failure, or the missing repository, rather than a new one.
                 throw;
             }
 
@@ -65,7 +117,7 @@
         {
             try
             {
-                repostorio.SaveListDeliveries(item);
+                ObterRepositorioPadrao().SaveListDeliveries(item);
             }
             catch (Exception ex)
             {
@@ -78,7 +130,7 @@
         {
             try
             {
-                repostorio.UpdateListDeliveries(item, entregasAtualizadas);
+                ObterRepositorioPadrao().UpdateListDeliveries(item, entregasAtualizadas);
             }
             catch (Exception ex)
             {
@@ -91,7 +143,7 @@
         {
             List<CancelReservationRequest> fulfillments = new List<CancelReservationRequest>();
 
-            if (Env.Equals("UX"))
+            if (usaUX)
             {
                 var lista = ListDeliveriesUXRepository.GetFulFillments(orderId);
 
@@ -132,7 +184,7 @@
         public void CancelReservation(string orderId, string shipmentId)
         {
             // Outside the UX environment this method does nothing.
-            if (Env.Equals("UX"))
+            if (usaUX)
                 ListDeliveriesUXRepository.CancelReservation(orderId, shipmentId);
         }
     }
